An audit log entry whose stored value can no longer be read makes the whole value conversion fail. A country id that is not a valid number, for example, throws instead of giving any text, and the same happens whenever one of the enum or country lookups rejects what was stored. The audit log exists to show what was recorded, so one odd entry must not break the display or the export. Show the stored text unchanged in such cases, for patient and test entries alike. Values that can be read, and empty country values, must look as they do today.

The two property switches turn stored audit text into something readable. Gender, BirthOrder, ReasonNotScreened, Side and ScreeningStage each hand the text straight to a lookup converter and cast the result to string, and CountryId runs int.Parse first. None of these returns has any protection, so whatever the parse, the lookup or the cast throws leaves the method. The only case that is already cared for is an empty CountryId, which gives an empty string.

The clearest failure is in CountryId. With the stored text "49x", int.Parse throws a FormatException and the reader gets nothing. With "99999999999" the text is a number but does not fit an int, so it throws an OverflowException. After the change both come back as they were stored, "49x" and "99999999999". A plain "1031" still parses and goes to the country lookup with the same arguments as before, and an empty value still gives an empty string without touching the lookup.

The enum properties carry the same risk less visibly. I expect their converters to parse a name, so a name that has since been renamed or dropped from the enum would probably raise an ArgumentException, and an id that is a valid integer but not a known country may well do the same. Audit data outlives the types it describes, so old text meeting newer enums is a normal situation here. It matters beyond the screen as well: AuditLogExportViewModel runs this converter on the old and the new value of each log entry it turns into an export entry, so a single bad value can probably stop an entire export.

For the fallback I want the stored text itself. Both switches already answer that way in their default branch, where a property without a translation returns value as it is. An unreadable value is close to the same situation: there is no translation for it, but there is still a record. Returning an empty string would be worse in an audit log, because it would look as if nothing had been set. A fixed word such as unknown would hide the one detail that helps someone trace the entry, and it would need a new translated text too.

I could use int.TryParse for CountryId alone, but that covers only the number and leaves the country lookup and the five enum lookups exposed. Putting a try block in each case would repeat the same handler six times. One small helper that takes the conversion as a delegate, together with the stored text, keeps the rule in one place. The delegate matters for CountryId: int.Parse has to run inside the try, and it would not if the parsed number were passed in as an argument. It also lets every call to the lookups keep its present form and cast.

I do not want to catch everything. The filter names ArgumentException, FormatException, OverflowException and InvalidCastException, which are what parsing, enum and culture lookups and the string cast raise for bad input; CultureNotFoundException is covered because it derives from ArgumentException. A NullReferenceException or a type initialisation failure still surfaces, since that points to a defect and not to odd data. What the individual converters really throw still has to be checked against their code, and the filter widened if one of them uses another type for unknown input.

One limit is deliberate. If a lookup answers an unknown value with null or an empty string instead of throwing, that answer passes through as it does now. I cannot tell such a result from a legitimate one at this point, and replacing it would alter output that currently works. The opening comment of the class should mention the fallback, and the remark at CountryId should say that text which is no usable id stays as stored.

Tests should pin down CountryId with "49x" and with "99999999999", each expecting the same text back, and an empty CountryId expecting an empty string. For Gender and for Side, a name that is not in the enum should come back unchanged, which covers both switches and checks my assumption about what those lookups throw. A valid value for each translated property should still equal what its lookup converter returns directly, so that the fallback cannot quietly replace a working translation.

@@ -2,7 +2,8 @@
  * Formats one audit log entry's old or new value as readable text, chosen by the binding
  * parameter. Patient entries go through a property-specific path with yes/no handling and enum and
  * country lookups, and all other entries go through a test path. Both paths reuse the shared
- * static converters declared at the end of the class.
+ * static converters declared at the end of the class. Stored text that such a converter rejects
+ * is shown as it stands, so that one unreadable entry does not break the display or the export.
  */
 using System;
 using System.Globalization;
@@ -59,15 +60,22 @@
 			switch (auditLogInformation.Property)
 			{
 				case "Gender":
-					return (string)genderToStringConverter.Convert(value, typeof(string), null, CultureInfo.InvariantCulture);
+					return ConvertOrKeepStoredText(() => (string)genderToStringConverter.Convert(value, typeof(string), null, CultureInfo.InvariantCulture), value);
 				case "BirthOrder":
-					return (string)birthOrderToStringConverter.Convert(value, typeof(string), null, CultureInfo.InvariantCulture);
+					return ConvertOrKeepStoredText(() => (string)birthOrderToStringConverter.Convert(value, typeof(string), null, CultureInfo.InvariantCulture), value);
 				case "ReasonNotScreened":
-					return (string)reasonNotScreenedToStringConverter.Convert(value, typeof(string), null, CultureInfo.InvariantCulture);
+					return ConvertOrKeepStoredText(() => (string)reasonNotScreenedToStringConverter.Convert(value, typeof(string), null, CultureInfo.InvariantCulture), value);
 				case "CountryId":
 					// CountryId is held as text of an integer. It is empty where no country was set
 					// before, and then shows empty.
-					return string.IsNullOrEmpty(value) ? string.Empty : (string)countryIdToStringConverter.Convert(int.Parse(value), typeof(string), null, CultureInfo.InvariantCulture);
+					if (string.IsNullOrEmpty(value))
+					{
+						return string.Empty;
+					}
+
+					// The parsing belongs inside the delegate, so that text which is no usable id
+					// is kept as stored too.
+					return ConvertOrKeepStoredText(() => (string)countryIdToStringConverter.Convert(int.Parse(value), typeof(string), null, CultureInfo.InvariantCulture), value);
 				default:
 					return value;
 			}
@@ -82,11 +90,28 @@
 			switch (auditLogInformation.Property)
 			{
 				case "Side":
-					return (string)earSideToStringConverter.Convert(value, typeof(string), null, CultureInfo.InvariantCulture);
+					return ConvertOrKeepStoredText(() => (string)earSideToStringConverter.Convert(value, typeof(string), null, CultureInfo.InvariantCulture), value);
 				case "ScreeningStage":
-					return (string)screeningStageToStringConverter.Convert(value, typeof(string), null, CultureInfo.InvariantCulture);
+					return ConvertOrKeepStoredText(() => (string)screeningStageToStringConverter.Convert(value, typeof(string), null, CultureInfo.InvariantCulture), value);
 				default:
 					return value;
+			}
+		}
+
+		/// <summary>
+		/// Runs the given conversion and returns the stored text unchanged when the conversion
+		/// rejects it, for example because an enum name or a country id is no longer known.
+		/// Exceptions that do not point to unreadable input are passed on.
+		/// </summary>
+		private static string ConvertOrKeepStoredText(Func<string> convert, string storedText)
+		{
+			try
+			{
+				return convert();
+			}
+			catch (Exception exception) when (exception is ArgumentException or FormatException or OverflowException or InvalidCastException)
+			{
+				return storedText;
 			}
 		}
 
